ShowForm only works when the form it receives is an MDI container. Given an MDI child or an ordinary window, it throws an ArgumentException and the new form never opens. A form opened from a child should appear in that child's MDI frame, and one opened from a standalone window should open as a window owned by it. Passing a container or null must behave as today.

ShowForm takes any Form, assigns it straight to MdiParent and then calls Show. Windows Forms accepts only two things for MdiParent: null, or a form whose IsMdiContainer is true. Anything else makes the setter throw an ArgumentException, so Show is never reached. The parameter type promises more than the body delivers, and the most natural call from inside a screen, passing this, is exactly the one that fails when that screen is itself an MDI child.

Two examples show the difference. Say frame is a container and orders is one of its children. ShowForm(orders) throws today, because orders.IsMdiContainer is false. With the change, the container resolves to orders.MdiParent, which is frame, so the new form opens beside orders. Now say login is a plain top-level window with no MdiParent. ShowForm(login) also throws today. With the change, the container resolves to null, MdiParent becomes null, Owner becomes login, and the form opens as an ordinary window that stays above login and closes with it.

Catching the exception and calling Show regardless would be shorter, but it would lose the relation to the given form and would hide other reasons for the setter to refuse. I also prefer setting Owner and then calling the existing Show over using the Show overload that takes an owner, because that overload throws when the form is already visible, whereas the parameterless one tolerates it. I look one level up, at MdiParent, and deliberately do not follow the Owner chain. If the given form is a modal dialog over the frame, climbing to the frame would place the new form inside a window the dialog has disabled; being owned by the dialog keeps it usable.

Order matters in the standalone case. An MDI child is not top-level, and a form that is not top-level cannot take an owner, so MdiParent has to be cleared before Owner is set. Null needs its own check: ShowForm(null) currently clears MdiParent and shows the form, and it should keep doing only that, without touching Owner. A container still goes to MdiParent unchanged, so calls that work now take the same path. Passing the form to itself, when it is a plain window, remains an error, since a form cannot own itself. The lookup of the container is a small static helper next to Translate, which keeps ShowForm readable.

A test should pin down four cases: a container gives MdiParent equal to that container; a child gives MdiParent equal to the child's own parent; a standalone window gives a null MdiParent and an Owner equal to that window; null gives a null MdiParent and leaves Owner alone. A fifth is worth having: a form first shown in a container and then shown from a standalone window, since that exercises the clearing order.

@@ -127,9 +127,17 @@
 
         public void ShowForm(Form control)
         {
-            // The parent is assigned before Show so the form opens as an MDI child of the given
-            // form.
-            MdiParent = control;
+            // Only an MDI container is accepted as MdiParent, so a form opened from an MDI child
+            // goes into the container of that child. The parent is assigned before Show so the
+            // form opens inside the container.
+            var container = FindMdiContainer(control);
+            MdiParent = container;
+            if (container == null && control != null)
+            {
+                // Without a container the form opens as a window owned by the given form.
+                // MdiParent is already cleared here, because an MDI child cannot have an owner.
+                Owner = control;
+            }
             Show();
         }
 
@@ -171,6 +179,20 @@
 
         #region Class Members
 
+        /// <summary>
+        /// Returns the MDI container for a form that is opened from the given form: the given form
+        /// itself when it is a container, otherwise the container it is a child of. The result is
+        /// null when there is no such container.
+        /// </summary>
+        private static Form FindMdiContainer(Form form)
+        {
+            if (form == null || form.IsMdiContainer)
+            {
+                return form;
+            }
+            return form.MdiParent;
+        }
+
         protected static string Translate(string key)
         {
             return LocalizationManager.GetLocalizedText(key);
